The SharePoint browsing rows show only an item's own name, so when lists from several webs or folders from several libraries appear together, nothing tells them apart. Rows should offer one secondary caption naming where the item lives. For a list that is its parent web's title, and for a folder it is its library's title. Webs and category-only rows should show nothing.

Each constructor copies display fields from its cached source into bindable properties. DisplayName, Description, ContainingWebUrl and LastModifiedOn are among them. None of these says where the item sits. A view can bind to AssociatedWeb or AssociatedList directly, but no single binding path gives the right parent for every kind of row. For a list row, AssociatedWeb.Title is the parent web, which is what we want. For a web row, the same path returns the web's own title. For a folder row, the parent we want is AssociatedList.Title. A template would need per-category triggers to get this right. The row model already knows which cached objects it was built from, so it is the natural place to answer the question once.

I plan to add a read-only computed property, not another stored bindable field. A stored field would have to be filled in both the list and the folder constructors and kept in step with them. A computed getter can read associatedWeb, associatedList and associatedFolder, which are readonly and assigned only in constructors. Because of that, the value never changes after construction and needs no change notification. I also choose to branch on which associated objects are present, not on itemCategory. ItemCategory has a public setter, and the category-only constructor leaves all three objects null. Keying on itemCategory could dereference a null web or list if someone relabels a bare item. Keying on the objects cannot.

The rules are as follows. If associatedFolder is set, the result is associatedList's Title, because the folder constructor always sets the list from folder.Item.ContainingList. Otherwise, if associatedList is set, the result is associatedWeb's Title, because the list constructor sets the web from list.ParentWeb. Any other row returns an empty string. That covers web rows and category-only rows. I use the null-conditional and null-coalescing operators, as the Url property already does, so a null Title also yields an empty string rather than null.

Take a list titled "Tasks" whose parent web is titled "HR". Today a caption bound to AssociatedWeb.Title shows "HR" on that row. The same binding on the web row for "HR" itself also shows "HR", and on a folder row it shows the web rather than the library. With the new property, the "Tasks" row gives "HR" and the "HR" web row gives "". A folder "2023" inside a library titled "Documents" gives "Documents". A row built from only a category also gives "".

No other code has to change. The existing properties and constructors are untouched, and the breadcrumb and list view models keep reading the same members. The class header comment should mention the new caption so the overview stays complete. A test should pin down four cases: an empty string for a web row and for a category-only row, the parent web's title for a list row, and the library's title for a folder row. It should also check that relabelling a category-only item as List still returns an empty string rather than throwing.

@@ -6,6 +6,8 @@
  * access, not during construction. Url falls back to SiteCollectionUrl when no lazy value was
  * built. The user, OneDrive, team and channel members are bindable slots that none of these
  * constructors fill, and they keep their initial values until set from outside.
+ * Location is read-only and names the parent web of a list item or the containing list of a
+ * folder item; it is empty for webs and for items built from a category alone.
  */
 namespace Manager.ViewModel
 {
@@ -283,6 +285,30 @@
         }
 
         /// <summary>
+        /// Short caption naming where the item lives, for a secondary line under the display name:
+        /// the containing list's title for a folder and the parent web's title for a list. Webs and
+        /// category-only items have no parent to show and return an empty string. The value depends
+        /// only on the associated objects, which are fixed at construction.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (this.associatedFolder != null)
+                {
+                    return this.associatedList?.Title ?? string.Empty;
+                }
+
+                if (this.associatedList != null)
+                {
+                    return this.associatedWeb?.Title ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// These read-only accessors return null for the kinds of item that the constructor did not
         /// supply with that object.
         /// </summary>
